Neighbouring answer areas on a card overlap, because each area's bounds are widened on every side. A stroke written near a shared edge lands in both areas. Every such point flips the current area back and forth and queues the areas for upload again and again. I want an opt-in setting that keeps such points in the area already being written. The default behaviour should stay as it is.

Today AddPointData walks every area and treats each one whose scaled bounds contain the point as a hit. For each hit it stores the point in that area. If the area's m_ques_id differs from m_currentarea_id, it queues the areas with the current id to m_upload_data_collection and then makes the hit area current. The bounds run from (x-5)*100 to (x+w+10)*100, so an area reaches beyond its printed box, and two boxes placed close together share a strip. Take A built from x=10, y=10, w=20, h=30, which gives lx=500, rx=4000, ly=500, ry=5000. Take B built from x=38 with the same y, w and h, which gives lx=3300 and rx=6800. Suppose A is current and a point arrives at (3500,1000). A matches first and nothing switches. B then matches, so A is queued and B becomes current. The next point, (3600,1000), matches A again, which queues B and makes A current. B then matches, which queues A and makes B current. Every point in the strip after the first queues two areas, and every point in the strip is stored in both.

I will add a public bool, m_keep_current_area_on_overlap, which is false by default. The card is created with new AnswerCard() and its fields are set one at a time, so an opt-in field fits the way callers already configure it. When the field is true and an area is current, AddPointData first checks whether the point lies inside an area whose id is the current one. If it does, the point goes only there and the method returns, so nothing is queued and the current id does not move. If the point lies outside the current area, or no area is current, the existing loop runs unchanged. That loop still switches areas and queues the one being left. With the setting on, the point (3500,1000) is stored only in A and nothing is queued. A later point at (5000,1000) lies only in B, so it reaches the loop, queues A once and makes B current, as it does today.

I considered two other ways. One was to break out of the loop on the first hit, but that favours list order rather than the area actually being written, so the strip would always belong to whichever area comes first. The other was to change the bound arithmetic, but the uploader probably relies on m_lx, m_ly and m_w to offset and scale the points, so the bounds stay as they are.

Edge cases: the match is by id, as elsewhere in the class, so areas that share the current id and contain the point all receive it. A non-empty current id already implies bStartWirte is true, because Initdata resets both together, so setting the flag again changes nothing. With the field left false, every path behaves exactly as before. The class header says every point goes into each containing area, and that statement needs a qualifier for the new setting.

A test should place two overlapping areas and write points inside the shared strip with the setting on. It should check that only the current area gains points and that the upload collection does not grow. A further point outside the current area should still queue the old area exactly once. With the setting off, the same input should produce the current double queuing.

@@ -1,6 +1,7 @@
 /*
  * Holds one student's answer card and the rectangular answer areas on it, and routes pen points
- * into those areas. AddPointData puts each point into every area whose bounds contain it. When
+ * into those areas. AddPointData puts each point into every area whose bounds contain it, unless
+ * m_keep_current_area_on_overlap is set and the point lies in the current area. When
  * writing moves into an area with a different question id, it queues the area written before to
  * ClassroomTestHWBRecTool.m_CTHWBRTool.m_upload_data_collection. SendCurrentData queues the area
  * still being written, and Initdata clears the current area and the writing flag. Those three
@@ -27,6 +28,11 @@
         public int ScanBinaryCode;
         //开始作答
         public bool bStartWirte;
+        //重叠区域内优先保留当前作答区域
+        // When true, a point that lies in the current area is stored only there, even if it also
+        // falls inside an overlapping area, so writing near a shared edge neither switches areas
+        // nor queues them again. Off by default.
+        public bool m_keep_current_area_on_overlap;
         //构造
         public AnswerCard()
         {
@@ -58,6 +64,29 @@
         /// </summary>
         public void AddPointData(int x, int y, int p)
         {
+            //重叠区域优先当前作答区域
+            if (m_keep_current_area_on_overlap && !m_currentarea_id.Equals(""))
+            {
+                bool bincurrent = false;
+                foreach (AnswerCardArea tempcur_area in m_ans_area_list)
+                {
+                    if (m_currentarea_id.Equals(tempcur_area.m_ques_id) && x >= tempcur_area.m_lx && x <= tempcur_area.m_rx && y >= tempcur_area.m_ly && y <= tempcur_area.m_ry)
+                    {
+                        bStartWirte = true;
+                        HandWritePointData temp_curpd = new HandWritePointData();
+                        temp_curpd.x = x;
+                        temp_curpd.y = y;
+                        temp_curpd.p = p;
+                        tempcur_area.m_data.Add(temp_curpd);
+                        bincurrent = true;
+                    }
+                }
+                // The point stays in the current area; no switch and nothing queued.
+                if (bincurrent)
+                {
+                    return;
+                }
+            }
             //遍历作答区域
             foreach (AnswerCardArea tempanswer_card_area in m_ans_area_list)
             {
